The pick-up popup shows only the first eight entries of the recycle list and leaves anything past the eighth out of the total, so a player with a longer list sees an incomplete list and a price that is too low. Repeated items also use up a row each. Items of the same kind should share one row with their count. If there are still more kinds than rows, the last row should say how many items remain. The price must cover every waiting item. Lists of eight or fewer different items should look and cost the same as today.

The popup has two jobs: to tell the player what is waiting and to tell them what it costs. Generate does both in one loop that runs from 0 to 7. Each pass looks up one recycle entry, fills one row and adds that entry's trade-in value to m_Price. Because the loop stops at eight, the list and the total stop there too. The comment above the loop admits this: entries past the eighth are neither shown nor added to the price.

The cause is that the number of rows in the layout also decides how many items get priced. A row limit is a fair constraint on display, but it has no business limiting a sum. The total matters beyond the label, because PubScene compares the player's money with price and then deducts that same amount. An entry missing from the sum is therefore missing from the charge, and nothing on screen tells the player that more items exist.

Ten different items worth 50 each show the problem plainly. Today the rows hold the first eight, the label reads 400 and the other two leave no trace. With the new behaviour the first seven kinds keep their rows, the eighth row reads "ほか3点" and the label reads 500. The remainder is three rather than two because the last row gives up its own item to make space for the notice.

Repeats are the other waste. Take nine entries: three of one item worth 40, followed by six different items worth 60 each. Today the repeated item fills three rows, five of the others follow, and the total is 120 plus 300, which is 420, with the ninth entry dropped. Once repeats are grouped there are only seven kinds, so everything fits, the first name ends in " x3", the eighth row is blank and the total is 480.

Grouping by item ID loses nothing the popup presents. The icon's file name, its sprite name, the displayed name and the price are all looked up from the ushort ID alone, so two entries with the same ID already produce identical rows. Putting them in one row with a count says the same thing in less space. I keep the order in which each kind first appears, so a list without repeats still reads from top to bottom as it does now.

The obvious alternative is paging. It would need some way to turn the page, and the button handling here is built around Yes and No, with an enum whose comment ties those two to the values 0 and 1. A third control would mean new objects in the PickUp prefab and new input handling, all for a list that grouping will probably shorten enough most of the time. Adding more rows to the prefab has a similar cost and only moves the limit further out.

I also considered correcting the total and leaving the rows alone. That would make the charge right but put a number on screen that the rows cannot account for, which is arguably more confusing than the present state. The summary row is what keeps the two consistent: whatever is not named individually is at least counted, and the price includes it. For the same reason the remainder counts items and not kinds, since the price is charged per item.

The work separates into three steps. First the recycle list is collected into rows, each holding an ID and a count. Then the total is taken over all those rows, multiplying each trade-in value by its count. Only after that does the display loop decide what fits. The trade-in conversion still happens on a single item's price and is multiplied afterwards. Converting a combined price could give a different result if the conversion rounds, and I want three items to cost exactly three times one.

The boundary needs care. With exactly eight kinds, all eight get normal rows and there is no summary, because the last row is only given up when the number of kinds is greater than eight. With nine kinds, seven are shown and the last row stands for the other two kinds, so the remainder is at least two items. An empty list gives no rows, a remainder of zero and a price of 0, and every row is hidden just as it is today.

The summary row goes through the same branch as unused rows. Its icon is hidden, since no single picture represents a mixture, and only its name label is filled. That happens only when the row directly follows the last named kind and the remainder is above zero. In every other case the name is hidden as before, so a short list does not pick up a stray notice. Items that occur once keep their plain name without a count, which leaves lists of up to eight different items looking exactly as they do now.

For callers, price keeps its name and type, and it is still rebuilt on every Generate. The value differs only when the recycle list holds more than eight entries, where it goes up to cover the rest. PubScene will then ask for, and deduct, the larger amount. That is the intended result, but I still have to check that the step after payment hands over the whole list and not just eight entries, because charging for items that stay behind would be worse than the present undercharge.

Two display details need a look in the running game. The name label now has to draw " x" with digits, and the Japanese remainder text, so its font must contain those characters; it probably does, given that it already draws item names. A long name with a count might also run past the edge of the row. Neither affects the total, and both are easy to see with a prepared list.

A test should pin down the total and the rows together. Useful cases are an empty list, two items converting to 40 and 60 that still give 100, eight different kinds with no summary, nine different kinds with seven names and a remainder of two, and a list of nine entries containing repeats that fits without a summary. One more case should put repeated items among the kinds that do not fit, to confirm that the remainder counts every one of them.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup listing the items waiting in the item storage's recycle list, together with their
  * total trade-in price, and reports the player's answer as a string. Generate builds the prefab,
- * wires both buttons, fills up to eight rows and stores the total in m_Price. The caller reads
+ * wires both buttons, fills up to eight rows, one per kind of item, and stores the total of the
+ * whole recycle list in m_Price. The caller reads
  * that total through price after Generate. The button handler forwards "Yes" or "No" through
  * m_SelectedCallback and leaves closing to the caller.
  */
@@ -25,10 +26,21 @@
     ,No       //いいえ
   };
 
+  /// <summary>
+  /// 一行にまとめるアイテムの種類と個数
+  /// </summary>
+  private class RecycleRow{
+    public ushort itemID;
+    public int    num;
+  };
+
+  //ポップアップに並ぶ行数
+  private const int ROW_NUM = 8;
+
   //料金
   private int m_Price;
   /// <summary>
-  /// 料金を獲得する
+  /// リサイクル全件の料金を獲得する
   /// </summary>
   public int price{ get{ return m_Price; } }
 
@@ -57,32 +69,41 @@
 
     // The total is rebuilt on every Generate, so price matches the list as it stood when the popup
     // opened.
-    m_Price = 0;
-    // Only eight rows exist; recycle entries past the eighth are neither shown nor added to the
-    // price.
-    for(int i = 0; i < 8; ++ i){
+    List<RecycleRow> rows = _CollectRows();
+    m_Price = _SumPrice(rows);
+
+    // Only eight rows exist. When there are more kinds than that, the last row is given up to tell
+    // how many items remain.
+    int shownNum = (rows.Count > ROW_NUM) ? ROW_NUM - 1 : rows.Count;
+    int restNum  = 0;
+    for(int i = shownNum; i < rows.Count; ++ i){
+      restNum += rows[i].num;
+    }
+
+    for(int i = 0; i < ROW_NUM; ++ i){
       string str = "List" + i.ToString();
-      if(i < ItemStorage.GetInstance().GetRecycleNum()){
-        ushort itemID = ItemStorage.GetInstance().GetRecycleItem( i );
+      if(i < shownNum){
+        ushort itemID = rows[i].itemID;
 
         //アイコン
         SpriteRend sprite = m_PopUp.transform.FindChild("PopUp").FindChild(str).FindChild("Icon").GetComponent<SpriteRend>();
         sprite.LoadMultiple( ItemStorage.GetItemFileName(itemID), ItemStorage.GetItemSpriteName(itemID) ); 
         //名称
         UI.Label name = m_PopUp.transform.FindChild("PopUp").FindChild(str).FindChild("Name").GetComponent<UI.Label>();
-        name.text = ZenbeZo.ZenbeZoManager.GetName(itemID);
-
-        // Each item adds the trade-in value derived from its price. For example, two items
-        // converting to 40 and 60 make the label read 100.
-        m_Price += ItemStorage.GetTradeInPrice( ZenbeZo.ZenbeZoManager.GetPrice(itemID) );
+        name.text = _GetRowText(rows[i]);
       }else{
         //アイコン
         SpriteRend sprite = m_PopUp.transform.FindChild("PopUp").FindChild(str).FindChild("Icon").GetComponent<SpriteRend>();
-        // Rows past the recycle count have their icon and name hidden.
+        // Rows that stand for no single kind of item have no icon.
         sprite.visible = false;
         //名称
         UI.Label name = m_PopUp.transform.FindChild("PopUp").FindChild(str).FindChild("Name").GetComponent<UI.Label>();
-        name.visible = false;
+        // The row after the last named kind tells the remainder, if any; other rows stay blank.
+        if(i == shownNum && restNum > 0){
+          name.text = "ほか" + restNum.ToString() + "点";
+        }else{
+          name.visible = false;
+        }
       }
     }
 
@@ -93,6 +114,47 @@
     //アニメを初期化
     _InitAnim();
 
+  }
+
+  /// <summary>
+  /// リサイクルのアイテムを種類ごとにまとめる
+  /// </summary>
+  private List<RecycleRow> _CollectRows(){
+    List<RecycleRow> rows = new List<RecycleRow>();
+    for(int i = 0; i < recycleNum; ++ i){
+      ushort itemID = ItemStorage.GetInstance().GetRecycleItem( i );
+      // Rows keep the order in which each kind first appears in the recycle list.
+      RecycleRow row = rows.Find( r => r.itemID == itemID );
+      if(row == null){
+        row = new RecycleRow();
+        row.itemID = itemID;
+        rows.Add(row);
+      }
+      ++ row.num;
+    }
+    return rows;
+  }
+
+  /// <summary>
+  /// 全アイテムの下取り価格を合計する
+  /// </summary>
+  private int _SumPrice(List<RecycleRow> rows){
+    int sum = 0;
+    for(int i = 0; i < rows.Count; ++ i){
+      // The trade-in value is derived per item and then multiplied. For example, two items
+      // converting to 40 and 60 make the label read 100.
+      sum += ItemStorage.GetTradeInPrice( ZenbeZo.ZenbeZoManager.GetPrice(rows[i].itemID) ) * rows[i].num;
+    }
+    return sum;
+  }
+
+  /// <summary>
+  /// 名称を返す。二個以上なら個数を付ける
+  /// </summary>
+  private string _GetRowText(RecycleRow row){
+    string text = ZenbeZo.ZenbeZoManager.GetName(row.itemID);
+    if(row.num > 1){ text += " x" + row.num.ToString(); }
+    return text;
   }
 
   private void _ButtonCallback(int id){
